When several elements share a key, Map always keeps the last one and silently drops the others. Callers who need the first element, a combined value, or a failure on duplicates have to write their own loop. Let the caller of Map decide what ends up under a key that occurs more than once. Existing calls to Map must keep giving the results they give today.

Map walks the sequence, computes a key for each element and, if the dictionary already holds that key, removes the entry before adding the new one. So the last element always wins. That is a reasonable default, but the method fixes it as the only policy: the earlier element is gone before anyone can look at it, and nothing in the result tells a caller that two elements collided. The rest of these helpers leave such decisions to a delegate, and the file header says as much about matching, so the collision rule is the odd one out.

I add an overload of Map with a third parameter, merge, which receives the element already held and the one just read and returns what should be stored. One delegate covers the useful policies: return the first argument to keep the earliest element, build a combined one, or throw if duplicates are an error. A boolean for keeping the first would solve only one of these, and returning an array per key would force a different result type on callers who still want one value per key. The two-argument Map then becomes a call to the new overload with a delegate that returns the later element, so there is one loop to maintain.

Take the strings "a1", "b1", "a2" keyed by their first letter. Under the present lines the result is a to "a2" and b to "b1", and the two-argument form still gives exactly that. With a merge that returns its first argument, the same input gives a to "a1" and b to "b1". With one that concatenates, a maps to "a1a2". If "a3" follows, merge is called again with "a1a2" and "a3", so the values fold from left to right in sequence order.

I keep the removal followed by an add rather than assigning through the indexer. When two keys are equal but are different objects, the present code leaves the later key object in the dictionary, and assignment would keep the earlier one. Presence is decided by TryGetValue and not by comparing the held value with null, so a null element, or a merge that returns null, still counts as an entry and is passed on at the next collision. Merge is not called for a key seen only once. A null key still fails inside the dictionary lookup, as it does with ContainsKey.

Tests should pin down that the two-argument Map keeps the last element, that merge gets its arguments in earlier, later order, that three elements with one key fold as described, and that merge stays uncalled when all keys differ. A case with a null held element is worth having too. The overloads differ in parameter count, so existing calls with a single key delegate should resolve as before. The header comment also needs a few words, since delegates now settle key collisions as well as matching.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over arrays, lists and sequences that build concrete arrays or lists eagerly
- * rather than returning lazy sequences. Matching is done through caller-supplied delegates, and
- * several methods signal absence with null, which is why they are limited to reference types.
+ * rather than returning lazy sequences. Matching is done through caller-supplied delegates, as is
+ * combining elements that map to the same key. Several methods signal absence with null, which is
+ * why they are limited to reference types.
  */
 using System;
 using System.Collections;
@@ -140,13 +141,31 @@
     /// </summary>
     public static Dictionary<TKey, TValue> Map<TKey, TValue>(this IEnumerable<TValue> array, Func<TValue, TKey> key)
     {
+      return array.Map(key, (earlier, later) => later);
+    }
+
+    /// <summary>
+    /// Calls merge with the value held so far and the new element whenever a key occurs again, and
+    /// stores what it returns: (earlier, later) => earlier keeps the first element of each key.
+    /// For three or more elements with one key the results are folded in sequence order.
+    /// </summary>
+    public static Dictionary<TKey, TValue> Map<TKey, TValue>(this IEnumerable<TValue> array, Func<TValue, TKey> key, Func<TValue, TValue, TValue> merge)
+    {
       var map = new Dictionary<TKey, TValue>();
       foreach (var element in array)
       {
         var _key = key(element);
-        if (map.ContainsKey(_key))
+        var value = element;
+
+        TValue held;
+        if (map.TryGetValue(_key, out held))
+        {
+          value = merge(held, element);
+          // Removing the entry first lets the later of two equal key objects stay in the map.
           map.Remove(_key);
-        map.Add(_key, element);
+        }
+
+        map.Add(_key, value);
       }
 
       return map;
